When the external database is upgraded, the backup taken before the version 2 and version 3 steps always goes to the root of whatever drive the SQL Server service resolves. Many servers refuse writes there or keep backups elsewhere. Callers of the upgrade should optionally be able to say which folder on the server receives the backup, with or without a trailing slash, for Windows and Linux paths. If a folder is given but the connection string has no initial catalog entry, the upgrade must fail instead of silently skipping the backup. Without a folder, everything behaves as today.

The location of the backup is fixed in the SQL that BackupDatabase builds. The text after TO DISK is a single backslash, the sanitized database name and .bak, so a sanitized name of Contacts produces '\Contacts.bak'. That is a path without a drive, and the SQL Server service resolves it on its own machine, not on the machine running the wizard. Nobody calling the upgrade has any say in it.

This matters because the backup is not optional for the steps that take it. UpdateTo_2 and UpdateTo_3 both call BackupDatabase as the first thing in their try block, before any change to the schema. If the service account may not write to the drive root, BACKUP DATABASE fails, BackupDatabase rethrows, and the step never reaches its own work. The administrator's only way out is to loosen permissions on the root, which is a poor price for an upgrade.

So the natural shape is an optional last argument on UpdateDatabaseToActualVersion, defaulting to null. The existing caller passes a connection string, a metadata connection string and the new-database flag by position, and that call still compiles and lands on the null default. The value then travels as an ordinary parameter through the two steps into BackupDatabase.

I consider keeping the folder in a static field, since the class already holds its version that way. I decide against it: that version needs an explicit reset at the start of every upgrade so that one call does not inherit state from another, and a folder would need the same care. A parameter cannot leak from one database to the next, and the signatures show which steps depend on it.

The path itself deserves a small helper, GetBackupFilePath, because joining is where the details sit. With a null or empty folder it returns exactly the backslash form used now. Otherwise it trims trailing slashes of either kind, adds one separator and appends the name and extension. For D:\Backups and Contacts the statement becomes BACKUP DATABASE [Contacts] TO DISK = 'D:\Backups\Contacts.bak', and D:\Backups\ gives the same result. A bare D:\ trims to D: and comes out as D:\Contacts.bak, which is still rooted.

Path.Combine looks like the obvious tool, but it follows the conventions of the client, and this path belongs to the server. SQL Server may run on Linux while the wizard runs on Windows, and Path.Combine would then put a backslash after /var/backups. The helper picks a forward slash when the folder starts with one, so /var/backups gives /var/backups/Contacts.bak. For the same reason I do not check from here that the folder exists: Directory.Exists would answer for the wrong machine. A missing folder surfaces as the server's own error, wrapped the way backup failures are wrapped now.

A folder name may legitimately contain an apostrophe, and the path sits inside a quoted SQL literal. I double it there, so D:\Ops' Backups reaches the server as that folder instead of ending the literal early. On the default path this makes no difference, because the sanitized name has only word characters and underscores. The literal stays a plain one without the N prefix, as it is now, so folder names outside the server's code page remain a limit; I prefer not to alter the statement that existing callers send.

There is one case where the new option would otherwise be misleading. BackupDatabase looks for a connection string part that starts with initial catalog, and when it finds none it does nothing, yet it still traces that the backup completed. A string using Database=Contacts falls into this, and so does one with a space before Initial Catalog, since the part is compared untrimmed. Someone who names D:\Backups has plainly asked for a file, and finding the folder empty after the upgrade would be the worst outcome. So when a folder is given and no catalog part is found, the method throws before it opens the connection.

I could instead read the name through SqlConnectionStringBuilder, which understands Database= as a synonym, and the skip would disappear altogether. But then a caller that passes no folder and gets no backup today would suddenly get one, possibly on a drive that rejects it, and an upgrade that works now could start failing. Tying the stricter rule to the new argument keeps the present behaviour for everyone who does not use it. The exception is thrown inside the existing try, so it arrives as the inner exception of the usual backup message, and the step wraps that once more.

The file name stays the same in every case. If a database goes through both steps in one run, both backups target the same .bak file in the chosen folder, just as they share one file at the root now. The statement has no INIT option, so SQL Server by default appends the second backup set to the first. I leave that alone, since the request is about where the file goes. The folder also triggers no backup by itself: if neither step runs, nothing is written, and the summary on the public method should say so.

The comments need to follow. The summary of BackupDatabase says a string such as Database= skips the backup with no error, which becomes true only without a folder, and the note beside the SQL says the file name starts with a single backslash, which becomes only the default. Both get reworded.

Tests on the path should pin the null and empty folder to \Contacts.bak, then D:\Backups with and without its trailing slash, D:\ alone, and /var/backups. Against a real server, I would check that a database at version 1 with a valid folder reaches version 3 and leaves its file there, that Database= with a folder fails with the stored version still at 1, and that the same string without a folder upgrades as it does now.

@@ -113,7 +113,20 @@
             return _databaseVersion;
         }
 
-        public static void UpdateDatabaseToActualVersion(string directConnectionString, string connectionString,bool isNewDatabase=false)
+        /// <summary>
+        /// Runs every step that the database still lacks. Steps 2 and 3 take a backup before they
+        /// change anything; when neither of them runs, no backup is written.
+        /// </summary>
+        /// <param name="directConnectionString">Connection string of the database to upgrade.</param>
+        /// <param name="connectionString">Metadata connection string.</param>
+        /// <param name="isNewDatabase">True skips reading the stored version.</param>
+        /// <param name="backupDirectory">
+        /// Folder that receives the backup file, as seen by the SQL Server machine and not by this
+        /// one. Null or empty keeps the default location, the root of the drive that the SQL Server
+        /// service resolves. When a folder is given, a connection string without an "initial
+        /// catalog" entry makes the backup, and so the update, fail instead of being skipped.
+        /// </param>
+        public static void UpdateDatabaseToActualVersion(string directConnectionString, string connectionString,bool isNewDatabase=false, string backupDirectory=null)
         {
             // Without this reset, InitDatabaseVersion would skip its read and reuse the version
             // cached by an earlier call, possibly for a different database.
@@ -139,11 +152,11 @@
                 }
                 if (DatabaseVersion < 2)
                 {
-                    DatabaseVersion = UpdateTo_2(directConnectionString);
+                    DatabaseVersion = UpdateTo_2(directConnectionString, backupDirectory);
                 }
                 if (DatabaseVersion < 3)
                 {
-                    DatabaseVersion = UpdateTo_3(directConnectionString);
+                    DatabaseVersion = UpdateTo_3(directConnectionString, backupDirectory);
                 }
             }
         }
@@ -235,12 +248,12 @@
         /// Takes a backup first, then creates vContacts and sets the stored version to 2 in one
         /// SqlTransaction, so both changes commit or roll back together. Returns 2.
         /// </summary>
-        private static int UpdateTo_2(string directConnectionString)
+        private static int UpdateTo_2(string directConnectionString, string backupDirectory)
         {
             int version = 2;
             try
             {
-                BackupDatabase(directConnectionString);
+                BackupDatabase(directConnectionString, backupDirectory);
                 Tracer.TraceMessage("Updating database to version [" + version + "] was started", EntryType.Information);
                 using (SqlConnection conn = new SqlConnection(directConnectionString))
                 {
@@ -317,12 +330,12 @@
         /// Takes a backup, then adds a nullable UserProfileDisplay int column to tContacts and sets
         /// the stored version to 3 in one BEGIN/COMMIT batch. Returns 3.
         /// </summary>
-        private static int UpdateTo_3(string directConnectionString)
+        private static int UpdateTo_3(string directConnectionString, string backupDirectory)
         {
             int version = 3;
             try
             {
-                BackupDatabase(directConnectionString);
+                BackupDatabase(directConnectionString, backupDirectory);
                 Tracer.TraceMessage("Updating database to version [" + version + "] was started", EntryType.Information);
                 using (SqlConnection conn = new SqlConnection(directConnectionString))
                 {
@@ -368,12 +381,33 @@
         }
 
         /// <summary>
+        /// Builds the path of the backup file on the SQL Server machine. Without a folder it is a
+        /// single backslash and the file name, e.g. "\My_DB.bak". With a folder, trailing slashes
+        /// are ignored, so "D:\Backups" and "D:\Backups\" both give "D:\Backups\My_DB.bak".
+        /// </summary>
+        private static string GetBackupFilePath(string databaseName, string backupDirectory)
+        {
+            string fileName = databaseName + ".bak";
+            if (String.IsNullOrEmpty(backupDirectory))
+            {
+                return "\\" + fileName;
+            }
+
+            // Path.Combine would use the separator of this machine, but the path belongs to the
+            // server. A folder that starts with '/' is taken as a path of a Linux server.
+            string separator = backupDirectory.StartsWith("/", StringComparison.Ordinal) ? "/" : "\\";
+            return backupDirectory.TrimEnd('\\', '/') + separator + fileName;
+        }
+
+        /// <summary>
         /// Finds the database name by splitting the connection string on ';' and taking the first
-        /// part that starts with "initial catalog", ignoring case. A string that names the database
-        /// another way, such as "Database=", skips the backup with no error and still traces
-        /// completion. Any failure is rewrapped, which also aborts the calling step.
-        /// </summary>
-        private static void BackupDatabase(string directConnectionString)
+        /// part that starts with "initial catalog", ignoring case. For a string that names the
+        /// database another way, such as "Database=", the result depends on backupDirectory:
+        /// without a folder the backup is skipped with no error and completion is still traced,
+        /// with a folder an exception is thrown. Any failure is rewrapped, which also aborts the
+        /// calling step.
+        /// </summary>
+        private static void BackupDatabase(string directConnectionString, string backupDirectory)
         {
             try
             {
@@ -388,6 +422,13 @@
                             .FirstOrDefault();
 
 
+                    // A caller that names a folder expects a file in it, so the backup must not be
+                    // skipped silently in that case.
+                    if (String.IsNullOrEmpty(initialCatalog) && !String.IsNullOrEmpty(backupDirectory))
+                    {
+                        throw new Exception("Connection string has no initial catalog, backup can't be written to [" + backupDirectory + "]");
+                    }
+
                     if (!String.IsNullOrEmpty(initialCatalog))
                     {
                         // Only the text between the first and second '=' is used, e.g. "Initial
@@ -396,12 +437,13 @@
                         conn.Open();
                         string databaseName = CorrectingDatabaseNameForSaveToFile(initialCatalogData[1]);
                         // The raw name goes into the bracketed identifier with each ']' doubled,
-                        // e.g. a]b becomes [a]]b]. The sanitized name forms the file name, which
-                        // starts with a single backslash and is resolved by the SQL Server service
-                        // on its own machine.
+                        // e.g. a]b becomes [a]]b]. The sanitized name forms the file name. The path
+                        // is resolved by the SQL Server service on its own machine. An apostrophe
+                        // in the folder name is doubled, because the path is a quoted literal.
+                        string backupFilePath = GetBackupFilePath(databaseName, backupDirectory);
                         string sql = "BACKUP DATABASE [" +
                             initialCatalogData[1].Replace("]", "]]") +
-                            "] TO DISK = '\\" + databaseName + ".bak'";
+                            "] TO DISK = '" + backupFilePath.Replace("'", "''") + "'";
                         SqlCommand command = new SqlCommand(sql, conn);
                         command.ExecuteNonQuery();
                         conn.Close();
